The corner fade does not put things back when it stops. While the player stands near the corner, the corner text and the page sprite are faded. If a death rollback starts, the corner is switched off, or letsrock goes false, the fade stops and both stay at whatever alpha they last had. The fade also replaces the text colour with black and the sprite tint with white, and it can write alpha values above 1. Fading should keep each object's own colour and only scale its alpha. When the fade ends for any reason, both objects should get their original colours back.

Right now, when the player is within 5 units of the corner, letsrock is set, no death rollback is running and corneriON is true, the code turns off the page's Animator. It then writes new Color(0, 0, 0, dd / 2) to the corner Text and new Color(1, 1, 1, dd / 2) to the page SpriteRenderer. Nothing ever writes those colours back. The only other branch switches the Animator on again once dd is at least 5, and the rollback block does the same during a death rollback. The Text colour is never touched again after the player leaves the fade.

This causes two problems. The first is stale state. Take a player at dd = 1, so the corner text sits at (0, 0, 0, 0.5). If a death rollback then starts, the near condition fails. dd is below 5, so the else-if does nothing, and the rollback block re-enables the Animator. The corner text stays half transparent until the near condition holds again and the fade rewrites it. The same happens if corneriON is switched off or letsrock drops while the player is close. The second problem is that the hard-coded RGB throws away the colours the objects were authored with. The alpha is also not clamped, so at dd = 3 the code writes an alpha of 1.5 and relies on the renderer to clamp it.

My fix is to record the colours when a fade begins, fade by scaling those colours' alpha, and restore them the moment the fade condition stops holding. I add a fading flag and capture the base colours only on the first fixed step of a fade. Capturing every step would pick up the already faded values and compound the fade. I also keep references to the exact corner and page objects that were faded. pagepage is assigned from outside and can be replaced, and corneri is looked up again if it disappears. Restoring onto whatever those fields hold later could write one object's colour onto another.

I considered restoring only in the dd >= 5 branch, which is where the code already undoes the Animator change. That would leave the rollback, corneriON and letsrock cases broken, and those are the real gaps. So the restore goes into a plain else that covers every way of leaving the fade. Inside it, the Animator check keeps its original dd >= 5 condition. The else runs exactly when the near condition is false, so the Animator is re-enabled in exactly the same cases as before. The rollback block below stays as it is. By the time it runs during a rollback, the else has already handed the colours back, and I reword its comment to say so.

The alpha factor becomes Mathf.Clamp01(dd / 2), multiplied by the base alpha. For a corner text authored as opaque black, the result matches today's look at every distance under 2 units. For example, dd = 1 gives a factor of 0.5 and a colour of (0, 0, 0, 0.5), as before. At dd = 3 the factor is 1, so the text shows its own alpha instead of an alpha of 1.5. For a text authored as (0.2, 0.2, 0.2, 1), dd = 1 now gives (0.2, 0.2, 0.2, 0.5) instead of forcing it to black. In the rollback example above, the text returns to (0.2, 0.2, 0.2, 1) on the first fixed step of the rollback.

The restore logic lives in a small private method. A second path needs it too. If the component is disabled or destroyed mid-fade, FixedUpdate never runs the else branch, so I restore in OnDisable as well. Unity's overloaded null check on the stored references handles the case where the corner or page was destroyed first. The method then just clears its state.

There are a few edge cases. Re-enabling the Animator after a restore may overwrite the sprite colour if an animation drives it. That is already true today, and capturing at fade start at least gives back whatever the Animator last produced. A fade that starts while the Animator is mid-animation captures that frame's tint. That is acceptable, because the Animator takes over again once dd reaches 5. The early scene-name guard still skips everything in the three listed scenes. PointsScript adds the component with AddComponent and sets nothing, so the new private fields need no configuration and the public fields keep their names and defaults.

A test should pin down that entering range and then starting a death rollback restores the Text colour to its pre-fade value at any dd below 5. Toggling corneriON off mid-fade should do the same. Repeated fixed steps inside range should not compound the fade: at dd = 1, the alpha stays at half the base alpha on every step. Distances of 2 units or more inside range should leave the base alpha unchanged. Disabling the component mid-fade should also restore both colours.

@@ -10,6 +10,14 @@
     public float dd;
 
     public bool corneriON = true;
+
+    // Colours the corner text and page sprite had when the current fade began, plus the exact
+    // objects that were faded, so the right objects get the right colours back.
+    private Color cornerBaseColor;
+    private Color pageBaseColor;
+    private GameObject fadedCorner;
+    private GameObject fadedPage;
+    private bool fading = false;
 
     void FixedUpdate()
     {
@@ -54,20 +62,43 @@
 
                 if (dd < 5 && playeri.GetComponent<RollBackPositions>().letsrock && !playeri.GetComponent<RollBackPositions>().deathrollingback && corneriON)
                 {
+                    // Remember the colours as they were before this fade began, so they can be
+                    // given back once the fade stops.
+                    if (!fading)
+                    {
+                        fadedCorner = corneri;
+                        fadedPage = playeri.GetComponent<RollBackPositions>().pagepage;
+                        cornerBaseColor = fadedCorner.GetComponent<Text>().color;
+                        pageBaseColor = fadedPage.GetComponent<SpriteRenderer>().color;
+                        fading = true;
+                    }
+
                     // An enabled Animator could overwrite the colours written below on each frame.
-                    playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled = false;
-                    // Alpha is distance/2: 1 unit gives 0.5, and at 2 units or more it reaches
-                    // full opacity.
-                    corneri.GetComponent<Text>().color = new Color(0, 0, 0, dd / 2);
-                    playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, dd / 2);
+                    fadedPage.GetComponent<Animator>().enabled = false;
+                    // The alpha scale is distance/2: 1 unit gives half the original alpha, and at
+                    // 2 units or more the original alpha is kept.
+                    float fade = Mathf.Clamp01(dd / 2);
+                    fadedCorner.GetComponent<Text>().color = new Color(cornerBaseColor.r, cornerBaseColor.g, cornerBaseColor.b, cornerBaseColor.a * fade);
+                    fadedPage.GetComponent<SpriteRenderer>().color = new Color(pageBaseColor.r, pageBaseColor.g, pageBaseColor.b, pageBaseColor.a * fade);
 
                 }
-                else if (dd >= 5 && !playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled)
+                else
                 {
-                    playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled = true;
+                    // Leaving the fade for any reason (distance, corneriON, letsrock or a death
+                    // rollback) gives the corner and the page their colours back.
+                    if (fading)
+                    {
+                        RestoreColors();
+                    }
+
+                    if (dd >= 5 && !playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled)
+                    {
+                        playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled = true;
+                    }
                 }
 
-                // During a death rollback the Animator is switched back on whatever the distance.
+                // During a death rollback the Animator is switched back on whatever the distance;
+                // the colours have already been restored above.
                 if (playeri.GetComponent<RollBackPositions>().deathrollingback && !playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled)
                 {
                     playeri.GetComponent<RollBackPositions>().pagepage.GetComponent<Animator>().enabled = true;
@@ -76,4 +107,31 @@
             }
         }
     }
+
+    // Gives the faded corner text and page sprite the colours they had before fading began.
+    void RestoreColors()
+    {
+        if (fadedCorner != null)
+        {
+            fadedCorner.GetComponent<Text>().color = cornerBaseColor;
+        }
+
+        if (fadedPage != null)
+        {
+            fadedPage.GetComponent<SpriteRenderer>().color = pageBaseColor;
+        }
+
+        fadedCorner = null;
+        fadedPage = null;
+        fading = false;
+    }
+
+    // A component switched off mid-fade must not leave the corner and page faded behind it.
+    void OnDisable()
+    {
+        if (fading)
+        {
+            RestoreColors();
+        }
+    }
 }
